In the customer sales list, when one reference number covers entries from several users, each user's group gets its own subtotal, but every one carries only the reference number. Those subtotals should also show whose they are. References belonging to a single user should keep today's label.

The loop closes a group in two situations: when refno changes, and when refno stays the same but username changes. Both pass only prevrefno to AddLstGridRefNoTotalRow, and so does the call that closes the last group after the loop. A reference shared by two users therefore yields two subtotals with the same label, and the reader has to work out from the rows above which amount belongs to whom.

The user of the group being closed is already at hand in prevusername, so I only need to know whether the reference is split. At a user change that is certain, so that subtotal always names the user. The last part of a split reference is closed by a refno change or by the end of the list, where nothing in the current comparison shows that an earlier user existed. I therefore keep a bool, refsplit, set at a user change and cleared when a new reference starts. Naming the user on every subtotal would need no such state, but it would add noise to references that have only one user.

Take rows (R1,u1), (R1,u1), (R1,u2), (R2,u2). Today the labels are R1 with Qty 2, R1 with Qty 1 and R2 with Qty 1. With the change they are R1 (u1), R1 (u2) and R2, with the same quantities. If the list stops after the third row, the closing call has to give R1 (u2), which is why it consults the flag too. Rows (R1,u1), (R2,u1) still give plain R1 and R2.

A test should pin those three sequences, plus a reference shared by three users, and check that quantities and amounts do not move. An empty refno on the first row already enters the user-change branch, and its zero subtotal would now show an empty pair of brackets; I accept that for such malformed data. AddLstGridRefNoTotalRow probably just writes its first argument as text. That still has to be checked, as does whether anything reads the label back as a bare reference number.

@@ -350,6 +350,9 @@
                             string prevrefno = "";
                             string username = "";
                             string prevusername = "";
+                            // True once the current reference number has been seen with more than
+                            // one user.
+                            bool refsplit = false;
 
                             foreach (LstGridDetail row in objects)
                             {
@@ -370,10 +373,11 @@
                                 {
                                     if (prevrefno != "")
                                     {
-                                        // The subtotal row is labelled only with the reference
-                                        // number, not the user, so a reference split across users
-                                        // gets more than one subtotal with the same label.
-                                        AddLstGridRefNoTotalRow(prevrefno, Qty, Amt);
+                                        // The subtotal row is labelled with the reference number;
+                                        // the user is added only when the reference is split
+                                        // across users, to tell its subtotals apart.
+                                        AddLstGridRefNoTotalRow(refsplit ? prevrefno + " (" + prevusername + ")" : prevrefno, Qty, Amt);
+                                        refsplit = false;
                                         Qty = 0;
                                         Amt = 0;
                                         i = 1;
@@ -381,7 +385,8 @@
                                 }
                                 else if (refno == prevrefno && username != prevusername)
                                 {
-                                    AddLstGridRefNoTotalRow(prevrefno, Qty, Amt);
+                                    refsplit = true;
+                                    AddLstGridRefNoTotalRow(prevrefno + " (" + prevusername + ")", Qty, Amt);
                                     Qty = 0;
                                     Amt = 0;
                                     i = 1;
@@ -398,7 +403,7 @@
                                 Qty = Qty + 1;
                             }
                             // Closes the last group, which no later row can close.
-                            AddLstGridRefNoTotalRow(prevrefno, Qty, Amt);
+                            AddLstGridRefNoTotalRow(refsplit ? prevrefno + " (" + prevusername + ")" : prevrefno, Qty, Amt);
                             txtLstTotal.Text = TAmt.ToString("#,##0");
                             if (txtLstCode.Text.Length > 0)
                             {
